The discount pass test only ever sees one notice on last year's period. Its enforcement costs of 42.00 therefore always fall short of the minimum wage of 100 and always get the top-up line. Nothing pins down how the costs grow with further notices, or that a parcel whose costs already exceed the minimum wage is charged them without a top-up. Please cover notice counts on both sides of that limit, keeping every present check. The comment on how the request rounds to a whole amount also misstates which lines it sums. Correct it, and have the final amount checked.

The discount request test is a single fact with a single seeded situation. Last year's period carries a balance of 1000 and one notice, this year's carries 600 and none. The expected detail string holds 1646:42.00:0 for last year's costs and, further along, 1646:58.00:0. The second of these lifts the costs to the minimum wage of 100 that the seeding comment mentions.

That one situation leaves the more interesting rule half tested. A top-up to a minimum is a comparison, and the test only stands on the low side of it. If the request always added a fixed 58, or added the difference without checking its sign, the present expectation would still hold or come close to it. Likewise, if the number of notices were ignored and every overdue period with a notice were charged once, a count of one would not show it.

The notice count is the natural thing to vary, because the costs follow from it directly and nothing else in the seeded data has to move. The base is 1000 plus the 5 % surcharge of 50, and 4 % of 1050 is 42 for each notice. One notice gives 42 and a top-up of 58. Two give 84 and a top-up of 16. Three give 126, which is above 100, so no top-up belongs there. Those three counts cover a second point below the limit and one above it with plain arithmetic.

I turn the fact into a theory and keep the method name. Each case carries the notices, the amount on the costs line, the lines that close the request, and the final sum. A separate method for the three-notice situation would mean copying the long seeding statement, and the two copies would drift apart. Lowering the seeded minimum wage would also cross the limit, but it would say nothing about the cost per notice, so it is the weaker lever.

The closing lines go in as literal text and not as a top-up amount that the test turns into a line or leaves out. With three notices the list simply goes from the last discount to 2563:57.60:0, and the case row shows that in full. It also keeps the test free of a condition of its own, which would repeat the very rule under examination.

In concrete terms, the present expectation ends in 1646:58.00:0 2563:57.60:0 1699:0.40:0, and the one-notice case still spells out exactly that string. For two notices the costs line becomes 1646:84.00:0 and the ending starts with 1646:16.00:0. For three notices the costs line is 1646:126.00:0 and the ending is 2563:57.60:0 1699:0.40:0. The places that the discounts point at, 1, 3, 6 and 8, all come before the top-up, so its absence does not shift them.

While working out the sums I find that the comment about rounding is wrong. It says the positive lines sum to 1628.60, but before the rounding line the positive ones come to 1819.60. It is all the lines together, with the 191 of discounts taken off, that reach 1628.60. With 126 of costs in place of 100 the same sum is 1654.60. Both need 0.40 to become whole, so the rounding line is the same in every case while the final amount is 1629 or 1655.

Since that amount is what the comment tries to explain, I check it as well, by summing SolicitudDetalleImporteFijo over the request's rows. It is implied by the detail string, but it states the purpose of the rounding line outright. The expected value is an integer in the case row, since an attribute cannot hold a decimal, and it is cast for the comparison. The sum should come back as a decimal, as the scalar compared with -191.00m evidently does.

The discount total on the pass remains -191.00 for every count, because the four discounts rest on taxes and surcharges and not on costs. That assertion now runs three times, which is a useful statement in itself. Running the method repeatedly should be safe: the seeding comment says that everything keyed P049D is cleared and reseeded on each run, and the query already relies on that to find only its own rows.

What I cannot settle from the test alone is whether the request writes one costs line per period or one per notice. The form of the present line and the wording about costs on tax and surcharge suggest one per period, so 84.00 and 126.00 are probably single lines, but the first run has to confirm it. I leave out a case with no notices at all, because whether the minimum then applies is not something the present comments answer. The header and the seeding comment also need to describe the varying count.

@@ -1,9 +1,10 @@
 /*
  * Calls two procedures in process against rows each test seeds under its own source key, P049 or
  * P049D. The first test checks the enforcement-cost figure for one overdue period. The second
- * builds a discount pass request with a current HttpContext set for the call. It then checks the
- * request's description, due date, article flag, each detail line and the discount total written
- * back to the pass.
+ * builds a discount pass request with a current HttpContext set for the call, once each for one,
+ * two and three notices on last year's period, so that the enforcement costs fall on both sides
+ * of the minimum wage. It then checks the request's description, due date, article flag, each
+ * detail line, the sum of the lines and the discount total written back to the pass.
  */
 using System;
 using System.IO;
@@ -34,17 +35,25 @@
       Assert.Equal( 84.00m, costs);
    }
 
-   [Fact]
-   public void DiscountRequestChargesEachPeriodWithItsDiscountsCostsAndRounding( )
+   // Each case gives the notices on last year's period, the amount of its costs line, the lines
+   // that close the request and the sum of all its lines. One and two notices cost less than the
+   // minimum wage of 100, so a second 1646 line makes up the difference. Three notices cost more,
+   // so there is no such line.
+   [Theory]
+   [InlineData( 1, "42.00", "1646:58.00:0 2563:57.60:0 1699:0.40:0", 1629)]
+   [InlineData( 2, "84.00", "1646:16.00:0 2563:57.60:0 1699:0.40:0", 1629)]
+   [InlineData( 3, "126.00", "2563:57.60:0 1699:0.40:0", 1655)]
+   public void DiscountRequestChargesEachPeriodWithItsDiscountsCostsAndRounding( int notices, string costs, string closing, int total)
    {
       int y = DateTime.Today.Year, m = DateTime.Today.Month;
       // The request's due date is checked as the earlier of the discount's end, two days out, and
       // the last day of the current month.
       DateTime until = DateTime.Today.AddDays( 2), endOfMonth = new DateTime( y, m, DateTime.DaysInMonth( y, m));
       // Everything keyed P049D is cleared and reseeded on each run. This covers the parcel with
-      // article S, last year's unpaid period of 1000 with one notice, and this year's period of
-      // 600 due yesterday with no notice. It also covers surcharge rates of 5 and 2 for the
-      // current month, a minimum wage of 100, and the income sources the detail lines use.
+      // article S, last year's unpaid period of 1000 with the case's number of notices, and this
+      // year's period of 600 due yesterday with no notice. It also covers surcharge rates of 5
+      // and 2 for the current month, a minimum wage of 100, and the income sources the detail
+      // lines use.
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P049D'; DELETE FROM alspagopredial WHERE CveFteMT = 'P049D'; DELETE FROM almovedopre WHERE CveFteMT = 'P049D'; DELETE FROM coqtasasrec WHERE CveFteMT = 'P049D';" +
          "DELETE FROM tlsolicitud WHERE CveFteMT = 'P049D'; DELETE FROM tlsolicitudmovimiento WHERE CveFteMT = 'P049D'; DELETE FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'P049D';" +
          "DELETE FROM alpredialdescuentos WHERE CveFteMT = 'P049D'; DELETE FROM alfteingresopredial WHERE CveFteMT = 'P049D'; DELETE FROM xi000005 WHERE CveFteMT = 'P049D'; DELETE FROM alcalificativopropietario WHERE CveFteMT = 'P049D';" +
@@ -56,7 +65,7 @@
          "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialEstatus, SPagoPredialInicialEjercicio, SPagoPredialInicialPeriodo, SPagoPredialFinalEjercicio, SPagoPredialFinalPeriodo," +
          " SPagoPredialDescuentoAutoridad, SPagoPredialDescuentoFteIngId, SPagoPredialDescuentoRecargos) VALUES ('P049D', 1, 49, 'NVO', " + (y - 1) + ", 1, " + y + ", 1, 10, 900, 50);" +
          "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha, PredioEdoCuentaNumVecesRequerido) VALUES" +
-         " ('P049D', 49, " + (y - 1) + ", 1, 'NVO', 1000, '" + (y - 1) + "-02-28', 1), ('P049D', 49, " + y + ", 1, 'NVO', 600, '" + DateTime.Today.AddDays( -1).ToString( "yyyy-MM-dd") + "', 0);" +
+         " ('P049D', 49, " + (y - 1) + ", 1, 'NVO', 1000, '" + (y - 1) + "-02-28', " + notices + "), ('P049D', 49, " + y + ", 1, 'NVO', 600, '" + DateTime.Today.AddDays( -1).ToString( "yyyy-MM-dd") + "', 0);" +
          "INSERT INTO coqtasasrec (CveFteMT, CveEjeTaRec, CvePerTaRec, CveMesTaRec, PorcTaRec) VALUES ('P049D', " + (y - 1) + ", 1, " + m + ", 5), ('P049D', " + y + ", 1, " + m + ", 2);" +
          "INSERT INTO alpredialdescuentos (CveFteMT, PredialDescuentoId, PredialDescuentoTipoId, PredialDescuentoInicialFecha, PredialDescuentoFinalFecha, PredialDescuentoTasa, PredialDescuentosEjercicio, PredialDescuentosFuenteIngresoId)" +
          " VALUES ('P049D', 1, 'IMP', '" + DateTime.Today.AddDays( -5).ToString( "yyyy-MM-dd") + "', '" + until.ToString( "yyyy-MM-dd") + "', 15, " + y + ", 901);" +
@@ -89,14 +98,18 @@
       // The request's article flag S matches the parcel's PredioArticulo.
       Assert.Equal( "S", Site.Scalar( "SELECT SolicitudArticulo FROM tlsolicitud WHERE CveFteMT = 'P049D' AND SolicitudId = 1"));
       // Last year's period: back tax, 10 % off it, 5 % surcharge, half off that, costs of 4 % on
-      // tax and surcharge; this year's overdue period likewise at 2 %, no notice so no costs; the
-      // costs topped up to the minimum wage, 4 % of the taxes net of discounts, the rounding.
-      Assert.Equal( "1632:1000.00:0 900:-100.00:1 1642:50.00:0 1662:-25.00:3 1646:42.00:0 1630:600.00:0 900:-60.00:6 1640:12.00:0 1662:-6.00:8 1646:58.00:0 2563:57.60:0 1699:0.40:0",
+      // tax and surcharge, which is 42 for each notice; this year's overdue period likewise at
+      // 2 %, no notice so no costs; the costs topped up to the minimum wage where they fall short
+      // of it, 4 % of the taxes net of discounts, the rounding. Each discount's third field is the
+      // place, counted from 1, of the charge it reduces, and charges carry 0.
+      Assert.Equal( "1632:1000.00:0 900:-100.00:1 1642:50.00:0 1662:-25.00:3 1646:" + costs + ":0 1630:600.00:0 900:-60.00:6 1640:12.00:0 1662:-6.00:8 " + closing,
          Site.Scalar( "SELECT string_agg(SolicitudDetalleFteIngId || ':' || SolicitudDetalleImporteFijo || ':' || SolicitudDetallePrincipalClave, ' ' ORDER BY SolicitudDetalleId) FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'P049D'"));
-      // The pass records the sum of its four discount lines: -100 - 25 - 60 - 6 = -191. In the
-      // detail list above, each discount's third field is the place, counted from 1, of the charge
-      // it reduces, and charges carry 0. The positive lines sum to 1628.60, so the last line adds
-      // 0.40 to reach 1629.
+      // Charges less discounts come to 1628.60 when the costs are topped up to 100, and to 1654.60
+      // with the 126 of three notices. The last line adds 0.40 to either, so the request ends on a
+      // whole amount.
+      Assert.Equal( (decimal)total, Site.Scalar( "SELECT SUM(SolicitudDetalleImporteFijo) FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'P049D'"));
+      // The pass records the sum of its four discount lines: -100 - 25 - 60 - 6 = -191. The costs
+      // carry no discount, so the number of notices does not change it.
       Assert.Equal( -191.00m, Site.Scalar( "SELECT SPagoPredialRealDescuentosImporte FROM alspagopredial WHERE CveFteMT = 'P049D'"));
    }
 }
